When the encrypt settings pane locks while work is in progress and then unlocks, keyboard focus always jumps to the first tab stop. Someone working from the keyboard loses their place after every operation and has to tab back down to the setting they were using.

Unlocking should put focus back on the control, or link, that had it when the pane locked. If nothing in the settings had focus then, or that control can no longer take it, focus should go to the first tab stop as it does today. Repeated lock requests must not lose the place, and a freshly initialised pane should start without one.

AdjustPaneCursor is the single point through which this pane is locked and unlocked. It calls the base implementation, sets EncryptSettingGrid.IsEnabled to the flag it receives, and when the flag is true it asks the presentation source to TabInto with FocusNavigationDirection.First. Disabling the grid is what costs the user their position, because WPF does not leave keyboard focus on a disabled element. The unlock branch then has no knowledge of where focus used to be, so the first tab stop is the only destination it can offer.

Take a user who has tabbed to the third control in the grid and triggers something that locks the pane. At present AdjustPaneCursor(false) disables the grid and records nothing, and AdjustPaneCursor(true) enables it and sends focus to the first stop, so the user has to tab forward again. With the new lines the lock notes the third control before anything is disabled, and the unlock hands focus straight back to it. TabInto is not reached at all in that case, so there is no brief stop at the top on the way.

The order inside the method matters. I have to read the focus before the base call as well as before the IsEnabled assignment. The base method's effect on focus is not something I want to depend on; it probably only deals with the cursor, but reading first makes the question irrelevant. Restoring has to come after IsEnabled is set back to true, since an element under a disabled parent is itself disabled and refuses focus. That is where the TabInto call already sits, so the restore attempt fits in front of it under the same presentation source check.

To decide whether the focused element belongs to the settings, I use IsKeyboardFocusWithin on the grid and then take Keyboard.FocusedElement. The tempting alternative is to ask whether the grid is a visual ancestor of the focused element, but this pane has hyperlinks, and a Hyperlink is a content element, not a visual. An ancestor test on visuals throws for such an element, whereas IsKeyboardFocusWithin follows content elements too. Storing the value as IInputElement keeps both kinds possible. If focus is outside the grid, or in another window altogether, I store null and the unlock behaves exactly as it does now.

A second lock request while the pane is already locked needs care. By then focus has probably left the disabled grid, so a naive capture would overwrite the good value with null. I therefore leave the note alone whenever the grid is already disabled. For the sequence false, false, true with focus on the third control, the first call stores it, the second returns early, and the final call restores it. Under the present lines the same sequence ends on the first tab stop. The reverse sequence, true twice, still sends the second call to the first stop, because the note is consumed by the first; that is today's result and I keep it.

The remembered control may not be usable afterwards. An operation can plausibly switch off the very button that started it, for instance. I check IsEnabled, then call Keyboard.Focus and compare its return value with the element, since it reports whatever actually holds focus. The explicit IsEnabled check covers a lock and unlock in quick succession, where WPF may not yet have moved focus off an element that has since been disabled and the comparison alone would claim success. When either test fails, the existing TabInto call runs, so the user always lands somewhere sensible.

InitDataContext attaches a new view model, and a place remembered under the previous one has no meaning there. I clear it at the start of that method, not after the view model is constructed, because the constructor receives AdjustPaneCursor as a delegate and could conceivably call it; clearing later might then discard a legitimate capture. Its signature does not change, so existing calls compile as before. The encrypt panes of the other version folders have their own views, so they are unaffected.

I considered tracking focus continuously through a GotKeyboardFocus handler. That would do work on every tab press and would need rules for popups and for focus leaving the pane, all to learn something that a single read at lock time already answers. Keeping the state in one private field, with one method that captures and one that restores, leaves AdjustPaneCursor readable and the delegate shape untouched.

A test on a hosted view should focus a control other than the first, call with false then true, and assert that the same control has keyboard focus. Variants should repeat the false call, use a hyperlink as the focused element, disable the control between the two calls and expect the first tab stop, and start with focus outside the grid and expect the first tab stop again. One more should lock, call InitDataContext, unlock, and confirm that the old place is not restored.

@@ -3,6 +3,8 @@
  * InitDataContext also passes an IWpfCallback through to the view model. The view model drives the
  * grid's enabled state and slide animation through this view's methods. Hyperlinks in the pane
  * open their target through a new process rather than by in-page navigation.
+ * While the pane is locked, the view remembers which setting had keyboard focus and returns to it
+ * on unlock, using the first tab stop only when that setting cannot take focus any more.
  */
 namespace CloudStoragePicker.V220.WPFUI.View
 {
@@ -19,6 +21,10 @@
 
     public partial class ActionPaneEncryptSettingView : ViewBase
     {
+        // The element inside the settings grid that had keyboard focus when the pane was locked,
+        // or null when focus was somewhere else.
+        private IInputElement focusBeforeLock;
+
         public ActionPaneEncryptSettingView()
         {
             this.InitializeComponent();
@@ -26,6 +32,10 @@
 
         public void InitDataContext(ISlideScrollBarNotifier slidScrollBarNotifier, IntPtr owner, IWpfCallback callback, bool isAnimation, ToggleSlider encryptButton = null)
         {
+            // A place remembered under an earlier view model means nothing to the new one. It is
+            // cleared first because the view model is handed AdjustPaneCursor on construction.
+            this.focusBeforeLock = null;
+
             // The callback object goes straight to the view model; the view itself never calls it.
             ActionPaneEncryptSettingViewModel viewModel = new ActionPaneEncryptSettingViewModel(owner, callback, this.AdjustPaneCursor, isAnimation, this.SlideAnimation, encryptButton);
             this.DataContext = viewModel;
@@ -35,6 +45,13 @@
         #region View Animation
         protected override void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                // Must come before the grid is disabled, because focus does not stay on a
+                // disabled element.
+                this.RememberFocusedElement();
+            }
+
             base.AdjustPaneCursor(enable);
 
             // Disabling the grid blocks all encrypt settings while the view model keeps the pane
@@ -44,10 +61,10 @@
             if (enable)
             {
                 IKeyboardInputSink keyboardInputSink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (keyboardInputSink != null)
+                if (keyboardInputSink != null && !this.RestoreFocusedElement())
                 {
-                    // Runs only when re-enabling and when the view has a presentation source,
-                    // returning focus to the first tab stop.
+                    // Runs only when re-enabling, when the view has a presentation source and when
+                    // there is no earlier place to return to: focus goes to the first tab stop.
                     keyboardInputSink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
                 }
             }
@@ -75,6 +92,29 @@
             this.SlideAnimation(isAnimated, navigateToActionPaneRootPageAction, isSlideIn, this.EncryptSettingGrid);
         }
 
+        private void RememberFocusedElement()
+        {
+            if (!this.EncryptSettingGrid.IsEnabled)
+            {
+                // Already locked: keep the place noted by the first lock request.
+                return;
+            }
+
+            // IsKeyboardFocusWithin also covers the hyperlinks, which are content elements and not
+            // visuals.
+            this.focusBeforeLock = this.EncryptSettingGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
+        private bool RestoreFocusedElement()
+        {
+            IInputElement element = this.focusBeforeLock;
+            this.focusBeforeLock = null;
+
+            // The element may have been disabled or hidden while the pane was locked. The result
+            // tells the caller whether it really has the focus again.
+            return element != null && element.IsEnabled && Keyboard.Focus(element) == element;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // The link's absolute URI is handed to Process.Start.
